The published context drifts away from what is on screen. When two visible views share a view model and one of them disappears, the model is withdrawn although the other view still shows it. When a view's binding context is replaced or cleared while it is visible, the model it appeared with stays published after the view is gone. Each view should account only for what it contributed: its departure withdraws exactly that, whatever its binding context is by then, and never fails over it. A view that appears again counts once, with its current model. Publishing order should otherwise stay as it is.

The context is rebuilt from `_activeViewModels`, a flat list of view models. `OnViewAppearing` appends whatever `GetViewModels` returns for the view, and `OnViewDisappearing` asks `GetViewModels` again and removes every list entry that matches. Nothing records which view an entry came from, so removal has to guess from the view's state at the moment it leaves. That guess is wrong in two situations, and they err in opposite directions.

The first is sharing. Say view A and view B both have `vm1` as binding context and both are visible. The list holds `vm1`, `vm1`. When A disappears, `RemoveAll` drops both entries, the list is empty, and the rebuild publishes nothing for B although B is still on screen. If the list is keyed by view instead, it holds A with `vm1` and B with `vm1`. A's departure leaves B's entry alone, and `vm1` stays published until B goes too.

The second is a binding context that changes while the view is visible. View A appears with `vm1`, its context is then set to null, and A disappears. `GetViewModels` now yields null, so `RemoveAll` looks for null entries and `vm1` stays in the list. Replacing the context with `vm2` has the same effect: the search is for `vm2`, which was never added. The provider is registered with the service locator through `TheNose.Instance`, so the object lives as long as the application does and the leftover model keeps being published on every later rebuild. With the models captured at appearance, removing A's entry takes `vm1` with it regardless of the context at that point.

A smaller remedy would be to remove only one occurrence of each model instead of all of them. That repairs sharing, but it does nothing for the replaced context, and it introduces a new fault: a view that announces its appearance twice and its disappearance once would leave one entry behind. The present `RemoveAll` does cope with that repeat, so I do not want to trade it away. Both problems come from the missing link between view and model, so I add that link rather than adjust the counting.

Another option is to keep only the views and read their binding contexts on each rebuild. It looks tidier, but a rebuild is not triggered by a context change alone, so what is published would depend on when some unrelated event happens to run `UpdateContext`. It would also move the cast in `GetViewModels` into every rebuild, where one bad view would stop the models of all the others from being published. Capturing at appearance keeps the timing as it is now: a model swapped in while the view is visible is not picked up until the view next appears. That limit exists today and I leave it.

So I introduce a small private `ActiveView` that pairs a view with its list of models, and the field becomes a list of those. Views are compared with `ReferenceEquals`, because the question is whether this very view left, not whether an equal one did. This relies on both messages carrying the same view instance, which is probably the case but should be confirmed where they are sent.

A repeated appearance needs its own rule. If the view is already in the list, I overwrite its models and leave the entry where it is. Removing and appending it would move it to the end, while today `Distinct` keeps the first occurrence, so the publishing order would shift for no reason. If the view comes back with a different model, only the new one counts, whereas the flat list would go on publishing both.

Failure behaviour matters too. The models are read into a list before anything is stored, so a view whose context is not an `IViewModel` still throws on appearance and leaves the tracked views untouched. Disappearance no longer reads the binding context at all, so it cannot throw over a context that became unsuitable in the meantime. A disappearance for a view that never appeared now removes nothing; today it can take away a model that belongs to another view.

In `UpdateContext` only the source of the sequence changes: the models are flattened from the tracked views and then pass through the same null filter, `Distinct` and `INotifyPropertyChanged` filter. `Distinct` is what keeps a shared model from being added as a provider twice, so I say so in the comment there. One cost is that the list now holds the view itself as well as its model, so a view that never reports disappearing is kept alive too. The model is already held in that case, so I accept this.

Tests should pin down four sequences: two views sharing a model with one leaving and then the other, a view whose context becomes null before it leaves, a view that appears twice and leaves once, and a view that appears again with another model while a second view is visible. Each should check which models are published after every step, and the last one should check their order as well.

@@ -43,9 +43,10 @@
 		private IPatientAuthorizationService AuthorizationService { get; } = ServiceLocator.Default.GetOptionalService<IPatientAuthorizationService>();
 
 		/// <summary>
-		/// A set of the currently actively visible ViewModels.
-		/// </summary>
-		private readonly List<IViewModel> _activeViewModels = new List<IViewModel>();
+		/// The currently visible views in order of appearance, each with the ViewModels it
+		/// contributes to the context. Several views may contribute the same ViewModel.
+		/// </summary>
+		private readonly List<ActiveView> _activeViews = new List<ActiveView>();
 
 		private TheNose()
 		{
@@ -148,7 +149,9 @@
 				}
 
 				// On demand context stuff:
-				_activeViewModels
+				// (views can share a ViewModel, Distinct makes sure it is added only once)
+				_activeViews
+					.SelectMany(activeView => activeView.ViewModels)
 					.Where(vm => vm != null)
 					.Distinct()
 					.OfType<INotifyPropertyChanged>()
@@ -179,16 +182,29 @@
 
 		private void OnViewAppearing(IView view)
 		{
-			_activeViewModels.AddRange(GetViewModels(view));
+			// Read first, so a view without a usable binding context throws before anything is stored.
+			var viewModels = GetViewModels(view).ToList();
+			var activeView = _activeViews.Find(candidate => candidate.IsFor(view));
+
+			if (activeView == null)
+			{
+				_activeViews.Add(new ActiveView(view, viewModels));
+			}
+			else
+			{
+				// Appeared again without disappearing first: the view keeps its place in the
+				// order and only its current ViewModels count.
+				activeView.ViewModels = viewModels;
+			}
 
 			UpdateContext();
 		}
 
 		private void OnViewDisappearing(IView view)
 		{
-			var viewModels = this.GetViewModels(view).ToList();
-			// Removes every occurrence, then rebuilds so removed models are no longer published.
-			_activeViewModels.RemoveAll(vm => viewModels.Contains(vm));
+			// Removes what this view contributed, whatever its binding context is by now, then
+			// rebuilds. A ViewModel that another visible view also contributes stays published.
+			_activeViews.RemoveAll(activeView => activeView.IsFor(view));
 
 			UpdateContext();
 		}
@@ -215,5 +231,30 @@
 		/// Gets a singleton instance of <see cref="TheNose"/>.
 		/// </summary>
 		public static TheNose Instance => _instance ?? (_instance = new TheNose());
+
+		/// <summary>
+		/// A visible view together with the ViewModels it contributes to the context.
+		/// </summary>
+		private sealed class ActiveView
+		{
+			private readonly IView _view;
+
+			public ActiveView(IView view, IReadOnlyList<IViewModel> viewModels)
+			{
+				_view = view;
+				ViewModels = viewModels;
+			}
+
+			/// <summary>
+			/// Captured when the view appears, because its binding context can be replaced or
+			/// cleared before it disappears.
+			/// </summary>
+			public IReadOnlyList<IViewModel> ViewModels { get; set; }
+
+			public bool IsFor(IView view)
+			{
+				return ReferenceEquals(_view, view);
+			}
+		}
 	}
 }
